Feature registration with ObjectDB is spread over six near-identical Harmony patch classes: one Awake postfix and one CopyOtherDB postfix for each of TaxStatus, TreasuryBlessings and KingPerks. Every new feature needs two more copies, and the order in which features register is left to how Harmony happens to apply the patches. The ore and metal biome table in the BiomeLock integration also repeats the biome on every entry. Both should be reshaped so that each fact is stated once. Registration must still run after both methods, and the same prefabs must map to the same biomes.

Today each of the three registries gets its own pair of patch classes. ObjectDB_Awake_TaxStatus and ObjectDB_CopyOtherDB_TaxStatus both forward __instance to TaxStatus.Register. The Blessings pair does the same for TreasuryBlessings.Register, and the Majesty pair does it for KingPerks.Register. The six classes differ only in their names and in the one call they make. The Majesty pair also sits apart from the other four, on the far side of the KingProfile enum. Because of that split it is easy to wire a new feature into Awake and forget CopyOtherDB, or the other way round.

A second consequence is quieter. With six separate postfixes, the order in which TaxStatus, TreasuryBlessings and KingPerks register on a given ObjectDB is not written down anywhere. Harmony runs same-priority postfixes in the order they were applied. With PatchAll that is probably the order in which the types are declared, so today it is most likely TaxStatus, then Blessings, then KingPerks. That order is an accident of layout, though, not a decision the code states.

I want one routine that takes an ObjectDB and registers all three features in a fixed, visible order, plus exactly one postfix per patched method that calls it. I will put the routine in a small internal static class, ObjectDBRegistration, with a Register(ObjectDB) method that calls TaxStatus.Register, TreasuryBlessings.Register and KingPerks.Register in that order. The two patch classes become ObjectDB_Awake_Register and ObjectDB_CopyOtherDB_Register. They keep the same HarmonyPatch attributes the old classes used: "Awake" as a string, and nameof(ObjectDB.CopyOtherDB). Both forward __instance to the routine. The doc comment that explained Postfix on the TaxStatus Awake patch moves onto the new Awake patch, because it is still true there.

I considered keeping the three pairs and only adding a shared helper that each pair calls. That leaves six attribute-bearing classes and reduces nothing. I also considered a single class carrying both HarmonyPatch attributes, but Harmony treats a class-level attribute as one target, so two methods need two classes. Two thin classes plus one routine is the smallest shape that still patches both methods.

The behaviour should match today's in the cases that matter. Awake still ends with all three registrations, and so does CopyOtherDB. The order inside the routine matches what PatchAll most likely produces now. If one Register throws, the remaining ones do not run. With separate postfixes that is probably also the case, since Harmony does not swallow postfix exceptions, so I do not expect a difference there either. The old patch class names are internal and exist only as Harmony targets. Nothing else in the program should refer to them, though that is worth a quick search before merging.

The second duplication is the prefab-to-biome table in TreasuryBiomeLock. Every entry in _itemBiomes spells out its Heightmap.Biome: Heightmap.Biome.BlackForest appears six times and Heightmap.Biome.AshLands four times. The grouping into biomes is only hinted at by blank lines. I will state the table the other way round, as a _biomeItems dictionary from each biome to an array of its prefab names. _itemBiomes will then be filled from it by a BuildItemBiomes method, so IsLocked keeps its fast lookup by prefab name. _biomeItems must be declared above _itemBiomes so that static field initialisation runs it first. BuildItemBiomes loops over the groups and calls Add for each name. Add throws on a duplicate key, just like the collection initializer does today, so a prefab listed under two biomes still fails loudly at type initialisation instead of one mapping silently winning.

I compare both tables entry by entry. BlackForest holds CopperOre, Copper, TinOre, Tin, Bronze and CopperScrap. Swamp holds IronScrap, IronOre and Iron. Mountain holds SilverOre and Silver. Plains holds BlackMetalScrap and BlackMetal. AshLands holds FlametalOreNew, FlametalNew, FlametalOre and Flametal. That is seventeen prefabs in both forms. The two AshLands groups, which today are separated by a blank line, merge into one array.

Two worked examples. Under the present lines, IsLocked("IronOre", out biome) finds Swamp in _itemBiomes. If CE_Enabled.Value is true it returns BiomeLockAPI.API.IsBiomeLocked(Swamp); otherwise it returns false. Under the new lines, BuildItemBiomes has put "IronOre" → Swamp into _itemBiomes from the Swamp group, and the rest of the path is unchanged. IsLocked("Wood", out biome) fails TryGetValue in both versions, so it returns false with biome left at its default. IsLocked, Available, CE_Enabled and BiomeName are not touched.

Two comments need mending. The file header currently says the postfixes pass the database to the three registries. It should now say that one postfix per method calls a shared routine that registers them in a stated order, and that the biome map is listed per biome. The "// item prefab -> biome." comment above the table also changes, so that it describes the per-biome source and the derived lookup. The comment inside IsLocked cites "IronOre" mapping to Swamp, which stays true.

For tests, I would pin that patching an ObjectDB through Awake and through CopyOtherDB each produces exactly one call to each of the three Register methods, in the order TaxStatus, TreasuryBlessings, KingPerks. For the biome table, a test should look up every one of the seventeen prefab names and assert the same biome as the old literal table gave. "Flametal" and "FlametalOreNew" should both resolve to AshLands, and an unknown name such as "Wood" should still make IsLocked return false without touching the BiomeLock API.

@@ -1,9 +1,9 @@
 /*
- * Harmony postfixes on ObjectDB's Awake and CopyOtherDB pass the database to TaxStatus,
- * TreasuryBlessings and KingPerks registration, so each one runs both when the database wakes and
- * after it copies another. KingProfile gives fixed numbers to three profiles. TreasuryBiomeLock
- * maps ore and metal prefabs to biomes and, while its config toggle is on, asks the BiomeLock API
- * whether the biome is locked.
+ * One Harmony postfix on ObjectDB's Awake and one on CopyOtherDB pass the database to a shared
+ * routine that registers TaxStatus, TreasuryBlessings and KingPerks in that order, so each one runs
+ * both when the database wakes and after it copies another. KingProfile gives fixed numbers to three
+ * profiles. TreasuryBiomeLock maps ore and metal prefabs to biomes, listed per biome, and, while its
+ * config toggle is on, asks the BiomeLock API whether the biome is locked.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -15,32 +15,34 @@
 
 namespace ReignOfKings;
 
+internal static class ObjectDBRegistration
+{
+	/// <summary>
+	/// Registers every feature with the given ObjectDB. The order is fixed here: TaxStatus, then
+	/// TreasuryBlessings, then KingPerks.
+	/// </summary>
+	internal static void Register(ObjectDB db)
+	{
+		TaxStatus.Register(db);
+		TreasuryBlessings.Register(db);
+		KingPerks.Register(db);
+	}
+}
+
 [HarmonyPatch(typeof(ObjectDB), "Awake")]
-internal static class ObjectDB_Awake_TaxStatus
+internal static class ObjectDB_Awake_Register
 {
 	/// <summary>
 	/// Runs after the original Awake has finished, with the patched ObjectDB passed in as
 	/// __instance.
 	/// </summary>
-	private static void Postfix(ObjectDB __instance) => TaxStatus.Register(__instance);
+	private static void Postfix(ObjectDB __instance) => ObjectDBRegistration.Register(__instance);
 }
 
 [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
-internal static class ObjectDB_CopyOtherDB_TaxStatus
+internal static class ObjectDB_CopyOtherDB_Register
 {
-	private static void Postfix(ObjectDB __instance) => TaxStatus.Register(__instance);
-}
-
-[HarmonyPatch(typeof(ObjectDB), "Awake")]
-internal static class ObjectDB_Awake_Blessings
-{
-	private static void Postfix(ObjectDB __instance) => TreasuryBlessings.Register(__instance);
-}
-
-[HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
-internal static class ObjectDB_CopyOtherDB_Blessings
-{
-	private static void Postfix(ObjectDB __instance) => TreasuryBlessings.Register(__instance);
+	private static void Postfix(ObjectDB __instance) => ObjectDBRegistration.Register(__instance);
 }
 
 public enum KingProfile
@@ -50,38 +52,21 @@
 	Chaos = 2,
 }
 
-[HarmonyPatch(typeof(ObjectDB), "Awake")]
-internal static class ObjectDB_Awake_Majesty
-{
-	private static void Postfix(ObjectDB __instance) => KingPerks.Register(__instance);
-}
-
-[HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
-internal static class ObjectDB_CopyOtherDB_Majesty
-{
-	private static void Postfix(ObjectDB __instance) => KingPerks.Register(__instance);
-}
-
 // BiomeLock (optional) integration.
 internal static class TreasuryBiomeLock
 {
-	// item prefab -> biome.
-	private static readonly Dictionary<string, Heightmap.Biome> _itemBiomes = new()
+	// biome -> item prefabs found there. Must stay above _itemBiomes, which is built from it.
+	private static readonly Dictionary<Heightmap.Biome, string[]> _biomeItems = new()
 	{
-		{ "CopperOre", Heightmap.Biome.BlackForest }, { "Copper", Heightmap.Biome.BlackForest },
-		{ "TinOre", Heightmap.Biome.BlackForest }, { "Tin", Heightmap.Biome.BlackForest },
-		{ "Bronze", Heightmap.Biome.BlackForest }, { "CopperScrap", Heightmap.Biome.BlackForest },
+		{ Heightmap.Biome.BlackForest, new[] { "CopperOre", "Copper", "TinOre", "Tin", "Bronze", "CopperScrap" } },
+		{ Heightmap.Biome.Swamp, new[] { "IronScrap", "IronOre", "Iron" } },
+		{ Heightmap.Biome.Mountain, new[] { "SilverOre", "Silver" } },
+		{ Heightmap.Biome.Plains, new[] { "BlackMetalScrap", "BlackMetal" } },
+		{ Heightmap.Biome.AshLands, new[] { "FlametalOreNew", "FlametalNew", "FlametalOre", "Flametal" } },
+	};
 
-		{ "IronScrap", Heightmap.Biome.Swamp }, { "IronOre", Heightmap.Biome.Swamp }, { "Iron", Heightmap.Biome.Swamp },
-
-		{ "SilverOre", Heightmap.Biome.Mountain }, { "Silver", Heightmap.Biome.Mountain },
-
-		{ "BlackMetalScrap", Heightmap.Biome.Plains }, { "BlackMetal", Heightmap.Biome.Plains },
-
-		{ "FlametalOreNew", Heightmap.Biome.AshLands }, { "FlametalNew", Heightmap.Biome.AshLands },
-
-		{ "FlametalOre", Heightmap.Biome.AshLands }, { "Flametal", Heightmap.Biome.AshLands },
-	};
+	// item prefab -> biome, derived from _biomeItems.
+	private static readonly Dictionary<string, Heightmap.Biome> _itemBiomes = BuildItemBiomes();
 
 	/// <summary>
 	/// Starts null, so it must be bound before Available or IsLocked is read, since both read its
@@ -109,4 +94,21 @@
 	}
 
 	internal static string BiomeName(Heightmap.Biome biome) => BiomeSector.GetBiomeName(biome);
+
+	/// <summary>
+	/// Inverts _biomeItems. Add throws if a prefab is listed under two biomes.
+	/// </summary>
+	private static Dictionary<string, Heightmap.Biome> BuildItemBiomes()
+	{
+		Dictionary<string, Heightmap.Biome> result = new();
+		foreach (KeyValuePair<Heightmap.Biome, string[]> group in _biomeItems)
+		{
+			foreach (string prefab in group.Value)
+			{
+				result.Add(prefab, group.Key);
+			}
+		}
+
+		return result;
+	}
 }
